The import dialog does not always show the texts of a PLCopenXML file as the file holds them. An ampersand in a header value, in the name of the target object or in an object type name offered by the select and deselect menus vanishes and is taken as an access key. A header comment with several lines can lose its line breaks. A header value that is present but empty leaves a blank label where a missing one reads as not specified. Users judge the file by these texts before importing, so they should appear faithfully.

Initialize copies the header values of the file into the Text of thirteen labels and one text box. All fourteen values pass through GetHeaderStringAttribute or its date counterpart, and the only thing the string helper looks for is null. Whatever else the file holds goes to the control as it is. That seems harmless, but a control does not always show the string it is given, and three kinds of header value come out wrong on the screen.

The first is the ampersand. A WinForms Label has UseMnemonic set to true by default and then reads a single ampersand as the mark of an access key: the character is left out and the next one may be underlined. That suits a caption written by a developer, but not a company name or a project name read from a file. In Initialize nothing switches this off, so the labels probably all still have the default.

Take a content header whose Name is "Pumps & Valves". Under the present lines _nameLabel.Text receives exactly that string, and the label draws the two words with only spaces between them. A company URL with the query "?id=7&lang=en" is worse, because it is drawn as "?id=7lang=en", which looks like a plausible but wrong value. With UseMnemonic set to false before the text is assigned, both are drawn character for character.

The second case is the comment. An XML reader normalises line ends in element text to a lone line feed, whatever the file on disk uses. The edit control behind a WinForms TextBox starts a new line for a carriage return followed by a line feed, not for a line feed alone. So a comment "First line\nSecond line" reaches _commentTextBox unchanged today and appears as one run, "First lineSecond line". After the change Text is "First line\r\nSecond line" on Windows and the box can show two lines.

The third case is the empty value. The comment above GetHeaderStringAttribute says openly that an empty string is returned unchanged and leaves the label blank. Many exporters probably write an attribute without content when the user has filled nothing in. For the person reading the dialog there is no difference between an absent author and an empty one, so a blank label next to a neighbour that shows Resources.NotSpecified looks like a display fault. I use string.IsNullOrWhiteSpace, so null, "" and "   " all give the placeholder.

I do not trim values that have real content. " Pump" keeps its leading space, because the aim is to show what the file holds and not to tidy it. The placeholder replaces only text that would be invisible anyway. The comment box uses the same helper first, so an empty comment gives the placeholder there too, and the line end conversion then runs over a text that is never null.

The conversion has to treat pairs before single characters. If I replaced each line feed directly, a comment that already contains "\r\n", which can survive through a character reference, would become "\r\r\n". Reducing pairs to one line feed, then lone carriage returns to line feeds, and only then expanding to Environment.NewLine gives exactly one break for each kind of line end. An empty line between two paragraphs stays one empty line.

For the labels I could double each ampersand in the string instead. I prefer UseMnemonic for them, because the Text property then holds the real value and works whatever the label was set to before. A small helper that sets both the property and the text keeps the rule next to the assignment, so a header label added later through the same helper cannot miss it. The date labels go through it as well; their text is unlikely to contain an ampersand, but one way of filling all header labels is easier to keep right.

The target label is a different matter, since it does not get its text from Initialize. It shows where the import goes, and the name of the selected object comes from the project, where I cannot rule out an ampersand. Setting UseMnemonic once where _targetObjectLabel is configured covers every text the label is given later. It stands after ApplyResources, so a value from the resources cannot override it. The fixed texts that label shows are probably plain sentences without an access key, which is worth a quick check in the resources.

The two menus have the same fault with type names. Each non-empty name from GetAllObjectTypes is put into Resources.AllOfObjectType with string.Format and handed to Items.Add, and a ToolStripItem reads a single ampersand as an access key too. There is no UseMnemonic property on a menu item, so doubling the character is the right tool here. I escape only the inserted name and not the formatted result, because a translator may have placed a deliberate access key in the format text.

The Tag must keep the raw name. It is what the click handler most likely passes on to select objects by type, so an escaped "Text && Image" there would match nothing. For a type called "Text & Image" the item text today contains one ampersand and is drawn without it, while the Tag is right. Afterwards the item text contains two, one is drawn, and the Tag is still "Text & Image".

The select and deselect handlers build the same menu line by line and differ only in the button and the click handler they attach. Escaping in both copies would mean keeping one subtle rule in two places. I therefore let both call a single method that takes the button and the handler. The order of the items, the separator, the null Tag of the first item, the skipping of empty names and the position below the button all stay as they are, and the two Click handler names stay as well, since the buttons are wired to them.

For callers the surface does not move. The import command constructs the dialog, calls Initialize with the file it has read, and later takes GetSelectedObjects and SelectedTargetObjectGuid. Initialize keeps its signature, and the file object is only read, so the values in it are not altered by the placeholder or the converted line ends. What differs is only what the user sees in the labels, the comment box and the menus.

A test should initialise the dialog with a file whose Name is "Pumps & Valves", whose Author is empty and whose Comment is "First line\nSecond line". It should pin that _nameLabel has UseMnemonic false and an unchanged Text, that the author label shows Resources.NotSpecified, and that the comment box holds exactly one Environment.NewLine between the lines. Further comment cases with "\r\n" and a lone "\r" should give the same result. For the menus, a type name with an ampersand should give a doubled one in the item text and a single one in the Tag, for both buttons.

@@ -70,24 +70,26 @@
     }
 
     /// <summary>
-    /// Missing header values are shown as Resources.NotSpecified instead of an empty label.
+    /// Missing or blank header values are shown as Resources.NotSpecified instead of an empty
+    /// label; all other values are displayed as the file holds them, ampersands and the line
+    /// breaks of the comment included.
     /// </summary>
     internal void Initialize(IPLCopenXMLFile file)
     {
-        _companyNameLabel.Text = GetHeaderStringAttribute(file.FileHeader.CompanyName);
-        _companyURLLabel.Text = GetHeaderStringAttribute(file.FileHeader.CompanyURL);
-        _productNameLabel.Text = GetHeaderStringAttribute(file.FileHeader.ProductName);
-        _productVersionLabel.Text = GetHeaderStringAttribute(file.FileHeader.ProductVersion);
-        _productReleaseLabel.Text = GetHeaderStringAttribute(file.FileHeader.ProductRelease);
-        _creationDateTimeLabel.Text = GetHeaderDateTimeAttribute(file.FileHeader.CreationDateTime);
-        _contentDescriptionLabel.Text = GetHeaderStringAttribute(file.FileHeader.ContentDescription);
-        _nameLabel.Text = GetHeaderStringAttribute(file.ContentHeader.Name);
-        _versionLabel.Text = GetHeaderStringAttribute(file.ContentHeader.Version);
-        _modificationDateTimeLabel.Text = GetHeaderDateTimeAttribute(file.ContentHeader.ModificationDateTime);
-        _organizationLabel.Text = GetHeaderStringAttribute(file.ContentHeader.Organization);
-        _authorLabel.Text = GetHeaderStringAttribute(file.ContentHeader.Author);
-        _languageLabel.Text = GetHeaderStringAttribute(file.ContentHeader.Language);
-        _commentTextBox.Text = GetHeaderStringAttribute(file.ContentHeader.Comment);
+        ShowHeaderText(_companyNameLabel, GetHeaderStringAttribute(file.FileHeader.CompanyName));
+        ShowHeaderText(_companyURLLabel, GetHeaderStringAttribute(file.FileHeader.CompanyURL));
+        ShowHeaderText(_productNameLabel, GetHeaderStringAttribute(file.FileHeader.ProductName));
+        ShowHeaderText(_productVersionLabel, GetHeaderStringAttribute(file.FileHeader.ProductVersion));
+        ShowHeaderText(_productReleaseLabel, GetHeaderStringAttribute(file.FileHeader.ProductRelease));
+        ShowHeaderText(_creationDateTimeLabel, GetHeaderDateTimeAttribute(file.FileHeader.CreationDateTime));
+        ShowHeaderText(_contentDescriptionLabel, GetHeaderStringAttribute(file.FileHeader.ContentDescription));
+        ShowHeaderText(_nameLabel, GetHeaderStringAttribute(file.ContentHeader.Name));
+        ShowHeaderText(_versionLabel, GetHeaderStringAttribute(file.ContentHeader.Version));
+        ShowHeaderText(_modificationDateTimeLabel, GetHeaderDateTimeAttribute(file.ContentHeader.ModificationDateTime));
+        ShowHeaderText(_organizationLabel, GetHeaderStringAttribute(file.ContentHeader.Organization));
+        ShowHeaderText(_authorLabel, GetHeaderStringAttribute(file.ContentHeader.Author));
+        ShowHeaderText(_languageLabel, GetHeaderStringAttribute(file.ContentHeader.Language));
+        _commentTextBox.Text = GetHeaderCommentText(file.ContentHeader.Comment);
 
         _model = new PLCopenXMLImportObjectsModel(file, true);
         _treeTableView.Model = _model;
@@ -101,17 +103,48 @@
     }
 
     /// <summary>
-    /// Only null maps to the placeholder; an empty string is returned unchanged and leaves the
-    /// label blank.
+    /// Null, empty and white-space values all map to the placeholder, since each of them would
+    /// leave the label blank; any other value is returned unchanged, without trimming.
     /// </summary>
     private static string GetHeaderStringAttribute(string? st)
     {
-        if (st == null)
+        if (string.IsNullOrWhiteSpace(st))
         {
             return Resources.NotSpecified;
         }
 
         return st;
+    }
+
+    /// <summary>
+    /// XML readers normally deliver line ends as a lone line feed, which a text box does not show
+    /// as a break, so every kind of line end is turned into the one of the platform.
+    /// </summary>
+    private static string GetHeaderCommentText(string? comment)
+    {
+        string text = GetHeaderStringAttribute(comment);
+
+        // Pairs go first; otherwise a carriage return and its line feed would give two breaks.
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return text.Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Header values are data, not captions: with UseMnemonic on, the label would take an
+    /// ampersand as the mark of an access key and leave it out of the displayed text.
+    /// </summary>
+    private static void ShowHeaderText(Label label, string text)
+    {
+        label.UseMnemonic = false;
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// Menu items have no UseMnemonic setting, so an ampersand must be doubled to be displayed.
+    /// </summary>
+    private static string EscapeMnemonic(string text)
+    {
+        return text.Replace("&", "&&");
     }
 
     private static string GetHeaderDateTimeAttribute(DateTime? dt)
@@ -271,31 +304,41 @@
     }
 
     /// <summary>
-    /// Builds a new menu on each click. The first item has a null Tag, which stands for all types;
-    /// null or empty type names from the model get no item.
+    /// Opens the object type menu whose items set check marks.
     /// </summary>
     private void _selectButton_Click(object sender, EventArgs e)
+    {
+        ShowObjectTypeMenu(_selectButton, new EventHandler(OnSelectMenuItemClick));
+    }
+
+    /// <summary>
+    /// Builds a new menu on each call and opens it at the given button. The first item has a null
+    /// Tag, which stands for all types; null or empty type names from the model get no item.
+    /// </summary>
+    private void ShowObjectTypeMenu(Button button, EventHandler itemClickHandler)
     {
         ContextMenuStrip contextMenu = new ContextMenuStrip();
         contextMenu.Renderer = new ProfessionalToolStripRenderer();
 
         ToolStripItem item = contextMenu.Items.Add(Resources.AllObjectTypes);
         item.Tag = null;
-        item.Click += new EventHandler(OnSelectMenuItemClick);
+        item.Click += itemClickHandler;
 
         contextMenu.Items.Add("-");
         foreach (string itemText in _model.GetAllObjectTypes())
         {
             if (itemText != null && itemText != string.Empty)
             {
-                item = contextMenu.Items.Add(string.Format(Resources.AllOfObjectType, itemText));
+                // Only the inserted name is escaped, so an access key in the resource text still
+                // works; the Tag keeps the raw name because the model is asked with it.
+                item = contextMenu.Items.Add(string.Format(Resources.AllOfObjectType, EscapeMnemonic(itemText)));
                 item.Tag = itemText;
-                item.Click += new EventHandler(OnSelectMenuItemClick);
+                item.Click += itemClickHandler;
             }
         }
 
         // Opens the menu just below the button's lower-left corner.
-        contextMenu.Show(_selectButton, new Point(0, _selectButton.Height));
+        contextMenu.Show(button, new Point(0, button.Height));
     }
 
     /// <summary>
@@ -303,25 +346,7 @@
     /// </summary>
     private void _deselectButton_Click(object sender, EventArgs e)
     {
-        ContextMenuStrip contextMenu = new ContextMenuStrip();
-        contextMenu.Renderer = new ProfessionalToolStripRenderer();
-
-        ToolStripItem item = contextMenu.Items.Add(Resources.AllObjectTypes);
-        item.Tag = null;
-        item.Click += new EventHandler(OnDeselectMenuItemClick);
-
-        contextMenu.Items.Add("-");
-        foreach (string itemText in _model.GetAllObjectTypes())
-        {
-            if (itemText != null && itemText != string.Empty)
-            {
-                item = contextMenu.Items.Add(string.Format(Resources.AllOfObjectType, itemText));
-                item.Tag = itemText;
-                item.Click += new EventHandler(OnDeselectMenuItemClick);
-            }
-        }
-
-        contextMenu.Show(_deselectButton, new Point(0, _deselectButton.Height));
+        ShowObjectTypeMenu(_deselectButton, new EventHandler(OnDeselectMenuItemClick));
     }
 
     /// <summary>
@@ -530,6 +555,7 @@
         // 
         resources.ApplyResources(_targetObjectLabel, "_targetObjectLabel");
         _targetObjectLabel.Name = "_targetObjectLabel";
+        _targetObjectLabel.UseMnemonic = false;
         // 
         // label19
         //
